An effect has a normal file and a low-resolution file, but the low-resolution one cannot be left out: JSON where "low_file_path" is missing or null fails to load. Nothing on the effect says which path to use at a given resolution either, so each caller must decide alone. Let effects omit the low version, in which case low_file_path reads as null, and let callers ask an effect for the right path, getting the normal one when the low path is absent or empty. A load that fails on a bad value must leave the existing effect untouched, so the two paths never come from different definitions.

The class carries two paths for one effect: file_path, and low_file_path, whose comment says it lies under the low-resolution folder. Parse on a JsonData node reads "id", "file_path" and "low_file_path" in that order, and every one of them goes through the indexer and a cast. So the low-resolution path is as mandatory as the id, although it is really a variant of something the effect already has.

That strictness is the first half of the problem. An effect that looks fine at any resolution has no honest way to say so. Its author has to write an empty string or repeat the normal path, because leaving the key out makes the indexer throw, and a JSON null gives a null node that the string cast cannot read. EffectPack builds each Effect from an entry's value, so one definition without the key probably stops the whole pack from loading.

The second half is that the class exposes the two paths and says nothing about choosing between them. Anyone who loads an effect has to know whether the device is low resolution, then look at low_file_path, then decide what an empty value means. As soon as the low path becomes optional, that check is needed everywhere, and forgetting it means handing a null path to a loader. The choice belongs next to the data it depends on.

I therefore want one method, GetFilePath, which takes a flag saying whether the low-resolution version is wanted and returns the path to use. It returns the low path only when the flag is set and such a path exists, and the normal path otherwise. A small read-only property, has_low_file_path, answers the existence question on its own, for code that only needs to know whether a low version is there.

I considered making the low_file_path getter itself fall back to file_path. It would be shorter, but it would hide the difference between an effect with a low version and one without, and it would change what existing readers get for data that holds an empty string. Keeping the getter as a plain view of what was read and putting the policy in a separate method leaves those readers alone.

I also considered having the class decide what low resolution means, for instance by looking at the screen. Nothing in this class gives a threshold, and inventing one in a master data class would tie plain data to a device policy. A boolean argument keeps that decision with the caller, who probably has a quality setting or a screen check already, and it keeps the method easy to test without a running scene.

For the optional key, the indexer is no use as a probe because it throws when the key is missing. JsonData also implements the standard IDictionary interface, so a Contains call through that interface answers the question without catching anything. After that the node itself can still be null for a JSON null, so I check that as well before casting. Catching the exception instead would be shorter, but it would also swallow a number or an object given where a string belongs.

A wrong type should stay an error. If "low_file_path" holds 12, that is a mistake in the data and not a statement that no low version exists, so the cast still runs and still throws. The same goes for "id" and "file_path": both remain required, they are still read first and in the same order, and a missing one fails exactly where it fails today.

The empty string needs a decision. Since the key has been mandatory, an empty value is the natural way for existing data to say there is no low version, and returning it as a path would be useless. So has_low_file_path treats null and empty alike, and GetFilePath falls back in both cases. The low_file_path property still gives back the empty string as read.

Parse is public and can run again on an object that already has values, which brings up a subtler point. The present code assigns each field as soon as it is read. Take an effect with id 3, "Effect/Old" and "Low/Old", and parse {"id":4,"file_path":"Effect/New","low_file_path":12}. Today id becomes 4 and file_path becomes "Effect/New" before the last cast throws, and low_file_path stays "Low/Old". A method that picks between the two would then return paths from two different effects.

So I read all three values into locals first and assign only once every read has succeeded. With the same input, the new code throws at the same cast but leaves 3, "Effect/Old" and "Low/Old" in place. This needs no rollback and no copy of the old state, because the setters only store a value and cannot fail halfway. The comment that describes the partial assignment stops being true and has to be rewritten along with the code.

The other example is the plain one, {"id":7,"file_path":"Effect/Hit"}. Today the constructor throws at "low_file_path" and the caller gets no object at all. With the change the effect has id 7, low_file_path is null, has_low_file_path is false, and GetFilePath gives "Effect/Hit" for both true and false. If the same definition is parsed into an object that had a low path before, that old path is cleared, because the optional read yields null and the null is assigned like any other value.

For existing callers, the constructors and both Parse signatures keep their shape, and a definition that holds all three values loads as before. What they can notice is that a missing or null low path no longer throws, that low_file_path can then be null, and that a failed Parse changes nothing. Code that reads low_file_path directly and assumes it is set still has to be checked, ideally by moving it to GetFilePath. I say all this in the comments on the class, the constructors and the two properties, since that is where someone writing data or loading code will look.

Tests should pin down the choice with a real low path, an empty one, a null one and a missing key, each with the flag on and off. They should also check that a number in "low_file_path" still throws and leaves all three earlier values intact, that a missing "file_path" still throws, and that parsing a definition without a low path over one that had it really clears it. These cases run on JSON text alone, so no effect files are needed for them.

@@ -7,8 +7,11 @@
 	/// Effect.
 	/// </summary>
 	
-	/// Effect.
-	/// </summary>
+	/// <remarks>
+	/// One effect names a normal file and, optionally, a low-resolution version of the same effect.
+	/// GetFilePath picks between the two, so that users of this class do not have to compare the
+	/// paths themselves.
+	/// </remarks>
 	public class Effect
 	{
 	//Public
@@ -52,6 +55,9 @@
 		/// </summary>
 		/// <param name="json">Json.</param>
 		/// <param name="isFile">If set to <c>true</c> is file.</param>
+		/// <remarks>
+		/// "low_file_path" may be left out or null, and the effect then only has its normal file.
+		/// </remarks>
 		public Effect(string json, bool isFile = false) : this()
 		{
 			// The string is treated as a file path when isFile is true and as raw JSON text
@@ -69,6 +75,10 @@
 		/// Initializes a new instance of the <see cref="Data.Effect"/> class.
 		/// </summary>
 		/// <param name="json">Json.</param>
+		/// <remarks>
+		/// The node needs the same keys as the JSON text: "id" and "file_path" are required, and
+		/// "low_file_path" is optional.
+		/// </remarks>
 		public Effect(LitJson.JsonData json) : this()
 		{
 			// The fields are filled straight from an already parsed node, so no text is parsed
@@ -85,6 +95,8 @@
 		private string _file_path;
 		/// <summary>
 		/// This path is taken as is from "file_path" and is not checked for existence.
+		/// It belongs to the normal version, and it also stands in when the effect has no
+		/// low-resolution version.
 		/// </summary>
 		public string file_path
 		{
@@ -101,6 +113,8 @@
 		private string _low_file_path;
 		/// <summary>
 		/// This is the path under the low-resolution folder, read from "low_file_path".
+		/// It is null when the key is missing or null. The value is returned as read, so use
+		/// GetFilePath to fall back to the normal file.
 		/// </summary>
 		public string low_file_path
 		{
@@ -109,6 +123,33 @@
 		}
 	
 		
+		/// 低分解能用のファイルパスがあるかどうか
+		/// <summary>
+		/// Gets a value indicating whether this effect has a low-resolution version.
+		/// </summary>
+		/// <value><c>true</c> if low_file_path is set; otherwise, <c>false</c>.</value>
+		public bool has_low_file_path
+		{
+			// An empty path cannot be loaded, so it counts as no path.
+			get { return !string.IsNullOrEmpty(_low_file_path); }
+		}
+
+		/// 分解能に応じたファイルパスを返します
+		/// <summary>
+		/// Gets the path of the file to use for the wanted resolution.
+		/// </summary>
+		/// <returns>The low_file_path if it is wanted and set; otherwise, the file_path.</returns>
+		/// <param name="isLow">If set to <c>true</c> the low-resolution version is wanted.</param>
+		public string GetFilePath(bool isLow)
+		{
+			if(isLow && has_low_file_path)
+			{
+				return _low_file_path;
+			}
+
+			return _file_path;
+		}
+
 		/// ファイルを読み込むかjsonを読み込みます.
 		/// <summary>
 		/// Parse the specified json and isFile.
@@ -125,11 +166,33 @@
 				json = reader.ReadToEnd();
 			}
 			
-			// A malformed string makes ToObject throw before any field of this object is changed.
+			// A malformed string makes ToObject throw and a bad value makes the other Parse throw, in
+			// both cases before any field of this object is changed.
 			LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(json);
 			this.Parse(jsonData);
 		}
 		
+		/// 省略可能な文字列を読み込みます
+		/// <summary>
+		/// Reads a string that the json may leave out.
+		/// </summary>
+		/// <returns>The string, or null when the key is missing or its value is null.</returns>
+		/// <param name="json">Json.</param>
+		/// <param name="key">Key.</param>
+		private static string ReadOptionalString(LitJson.JsonData json, string key)
+		{
+			// The indexer throws on a missing key, so the key is looked up first.
+			System.Collections.IDictionary table = json;
+			if(!table.Contains(key))
+			{
+				return null;
+			}
+
+			// A JSON null is stored as a null node. Any other value that is not a string still throws.
+			LitJson.JsonData node = json[key];
+			return node == null ? null : (string)node;
+		}
+
 		/// Jsonを読み込みます
 		/// <summary>
 		/// Parse the specified json.
@@ -137,11 +200,17 @@
 		/// <param name="json">Json.</param>
 		public void Parse(LitJson.JsonData json)
 		{
-			// All three keys are required, and a missing key or a value of the wrong type throws
-			// partway through, which leaves earlier fields already assigned.
-			this.id = (int)json["id"];
-			this.file_path = (string)json["file_path"];
-			this.low_file_path = (string)json["low_file_path"];
+			// "id" and "file_path" are required and "low_file_path" is optional. A missing required
+			// key or a value of the wrong type throws here, while every field has its old value.
+			int newId = (int)json["id"];
+			string newFilePath = (string)json["file_path"];
+			string newLowFilePath = ReadOptionalString(json, "low_file_path");
+
+			// Both paths describe one effect, so they are replaced together. A low path that the json
+			// leaves out also clears the one from an earlier Parse.
+			this.id = newId;
+			this.file_path = newFilePath;
+			this.low_file_path = newLowFilePath;
 		}
 	}
 }
